The fire breath accepts whatever line the targeting step hands back, without checking it. A line longer than the range the ability asks for at its level is used in full. That means more fire tiles and a longer blocking time than the level allows. An empty line is accepted too, and then confirming the turn fails on the missing first tile. A value of the wrong type fails with a cast error instead of being declined. The breath should never reach past its level's line length, and a line it cannot use should be refused at selection.

Today CreateTargetingEvent tells the targeting step how far the breath may go through the "range" entry, read as fireLineLength[ability.level]. Nothing on the way back holds the answer to that limit. OnTargetSelected takes the "trajectory" value from the dictionary and casts it straight to Vector2[]. It stores the same array on the targeting helper and on the BreathFire action, and returns true. The only things it checks are that args is not null and that the key is present.

That trust leaks into two places. The action gets every tile of the line, so a line longer than the level's range burns farther than the ability allows. OnTargetConfirmed then sets the blocking time to action.duration plus fireDelay times trajectory.Length, so the turn also blocks longer. With a line length of 5, a seven-tile line and fireDelay at 0.05, the breath covers seven tiles and the blocking time gets 0.35 seconds added. The level is meant to stop at five tiles and 0.25 seconds.

The empty case is worse. An empty array passes the key check, and OnTargetSelected reports success. OnTargetConfirmed then reads trajectory[0] to turn the actor and throws an index error in the middle of the turn. A value that is not a Vector2[] fails even earlier, with an invalid cast inside OnTargetSelected. In both cases the method already has a way to say no, which is returning false. It just never uses it for a bad line.

I want the limit to come from one place, so that the range announced and the range enforced cannot drift apart. I will add a private LineLength property that reads fireLineLength[ability.level]. CreateTargetingEvent will use it for "range", and OnTargetSelected will use it for trimming. The indexing stays exactly as it is now. The existing comment in Init already says every per-level array needs an entry for every level, and I am not changing that contract.

Another option is to leave the line alone in OnTargetSelected and clamp only in OnTargetConfirmed, where the blocking time is worked out. That would fix the timing but not the fire. The action's own trajectory field is set at selection, so the wider line would still reach BreathFire. Trimming once at selection, before either copy is stored, keeps the helper, the action and the blocking time in agreement. I also prefer trimming over refusing an over-long line. The direction the player picked is still valid, and only the far end is beyond reach. The tiles are kept in their order, so the first tile, which decides the facing, is unchanged.

The trimming goes into a small private helper, ClampToRange. It returns null for a null or empty line or a range of zero or less. It returns the line unchanged when it already fits, and otherwise returns a new array holding the first range tiles. I use System.Array.Copy for this. It is in the standard library, and writing it fully qualified avoids a new using line. Returning the same array when nothing needs trimming means the common case allocates nothing and keeps today's exact object on both targets.

OnTargetSelected becomes an early return when args is null or the key is missing, which returns false as before. After that it reads the value with an as-cast, so a wrong type turns into null instead of an exception. It passes the result through ClampToRange and returns false if nothing usable is left. Only then does it store the line and return true. Callers see two differences. A bad line now yields false instead of an exception or a later crash. An over-long line is shortened to the level's range.

OnTargetConfirmed itself does not need new logic. It reads targetingPart.trajectory, which after selection always holds at least one tile and never more than LineLength. Its indexing is safe for any line selection let through, and its blocking time is bounded. I will extend the comment there to say that the line is already trimmed, so the added delay is at most the range times fireDelay. The file's header comment says OnTargetSelected simply hands the line on, which becomes incomplete, so I will mention the trimming and the refusal there too.

I leave several things alone. Init and its handling of args are unchanged, and so is the AI path, where the Oni brain calls Init with TargetingPart.NOT_NEEDED. That path probably never goes through OnTargetSelected, so it should behave as before, though this still has to be checked in TargetingPart. FillInTheBlanks and its description formatting stay untouched, and so does the dictionary the targeting event sends, apart from where "range" reads its value. I also do not try to check that the tiles form a straight, adjacent line. Shooting through walls is deliberately allowed, and the code here gives no rule I could check tiles against beyond their count.

A test should pin down several cases. A line exactly as long as the range is stored as the same array and yields true. A seven-tile line with a range of five yields true and leaves five tiles, the first five in order, on both the helper and the action. OnTargetConfirmed then adds fireDelay times five. An empty array, a null value under the key and a non-Vector2[] value each yield false and store nothing. Finally, a range of zero refuses every line.

@@ -1,7 +1,8 @@
 /*
  * Configures and targets the fire breath ability for the current ability level. Init builds a
  * BreathFire from the per-level arrays, and CreateTargetingEvent asks for a direction.
- * OnTargetSelected hands the chosen line to both the targeting helper and the action.
+ * OnTargetSelected trims the chosen line to the level's range and hands it to both the
+ * targeting helper and the action; an empty or unreadable line is refused.
  * OnTargetConfirmed turns the actor and sets how long the turn blocks.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public int[] burnDuration;
 	
 	private TargetingPart targetingPart;
+
+	// How many tiles the breath reaches at the current level; both the range offered to the
+	// targeting step and the trimming of the selected line read it from here.
+	private int LineLength {
+		get { return fireLineLength[ability.level]; }
+	}
 	
 	void Start() {
 		targetingPart = new TargetingPart(this, animationTrigger);
@@ -54,7 +61,7 @@
 		return new Dictionary<string, object> {
 			{"shooter", new Vector2(actorX, actorY)},
 			{"dir", targetingPart.DirectionToClosestTarget(actor)},
-			{"range", fireLineLength[ability.level]},
+			{"range", LineLength},
 			{"mode", (int) TargetingEventArgs.Mode.DIRECTION},
 			{"level", actor.game.level},
 			{"border", 1},
@@ -64,19 +71,27 @@
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
 		object trajectory = null;
-		if (args != null && args.TryGetValue("trajectory", out trajectory)) { 
-			targetingPart.trajectory = (Vector2[])trajectory;
-			((BreathFire)action).trajectory = targetingPart.trajectory;
-			return true;
+		if (args == null || !args.TryGetValue("trajectory", out trajectory)) {
+			return false;
 		}
 
-		return false;
+		// The breath never reaches past this level's line length, whatever line the selection
+		// offers; an empty or unreadable line is refused so the turn is not confirmed on it.
+		Vector2[] line = ClampToRange(trajectory as Vector2[], LineLength);
+		if (line == null) {
+			return false;
+		}
+
+		targetingPart.trajectory = line;
+		((BreathFire)action).trajectory = line;
+		return true;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
 		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
 		// Blocking covers the animation plus the last cloud's delay; for example, 6 tiles at 0.05
-		// add 0.3 seconds.
+		// add 0.3 seconds. The line is already trimmed to the level's range, so the added delay
+		// never exceeds that range times fireDelay.
 		gameResult.blockingTime = action.duration + fireDelay * targetingPart.trajectory.Length;
 	}
 
@@ -92,4 +107,19 @@
 		}
 		return string.Format(description, fireDamage[index].AsString());
 	}
+
+	// Keeps at most range tiles of the selected line, in their original order. The line itself
+	// is returned when it already fits; null means nothing usable is left.
+	private Vector2[] ClampToRange(Vector2[] line, int range) {
+		if (line == null || line.Length == 0 || range <= 0) {
+			return null;
+		}
+		if (line.Length <= range) {
+			return line;
+		}
+
+		Vector2[] clamped = new Vector2[range];
+		System.Array.Copy(line, clamped, range);
+		return clamped;
+	}
 }
